Several Form1 tests can pass without proving what their names claim. The angle-to-slope test checks the reverse conversion while the angle box still holds the expected value from the first step. The clear test would pass even if Generate wrote nothing. The height export test never puts values into the unselected height tab, so it does not show that only the selected tab is used. The tab-prefix test checks a single line. The invalid-input test can mistake a window left open by another test for the error box. Each should fail when its behaviour breaks.

The file drives Form1 the way a user would and reads the result back from Tout or from other controls. I went through each test and asked one question: if the behaviour named in the test were broken, would any assertion fail? For several of them the answer is no, or only by luck. These are bugs in the tests, not in the form. The fix is to make each check depend on the behaviour it names. No existing assertion gets weaker.

The clearest case is AngleAndSlopeConvertBothWays. Typing "45" into Tca fills Tcd with "1". The test then types "1" into Tcd and expects Tca to read "45". But Tca already reads "45" from the first step. If the Tcd KeyUp handler did nothing, the assertion would still pass. So I empty Tca by setting its Text directly before typing into Tcd. Then "45" can only come from the reverse conversion. Setting Text raises no KeyUp, which the helper comment says, so this does not start a conversion of its own. The next Type call writes Tca anyway.

ClearEmptiesTheOutput has the same shape. It clicks Button4, then Button3, then expects an empty Tout. If Generate wrote nothing, Tout would be empty before the clear, and the test would prove nothing about Button3. I add an assertion that Tout is not empty between the two clicks. The valid linear range of 100 to 200 produces ten lines, as the linear test shows, so this check holds today. It turns the clear check into a real before-and-after comparison.

ExportAddsTheHeightOfTheSelectedHeightTab says it uses the selected tab, but nothing tests the word "selected". In the cubic half, only Tvop and Tvfp are filled, and TabControl2 is left at whatever Load gives it. In the linear half, only Tvol and Tvfl are filled. Suppose the exporter always read the cubic boxes, or always the linear ones, or added both. These inputs could not tell the difference, because the unused tab is never given a distinct value.

So in the cubic half I set TabControl2.SelectedIndex to 0 explicitly, and I put 5 and 7 into Tvol and Tvfl. In the linear half I put 5 and 7 into Tvop and Tvfp. Every expected string stays as it is. If the exporter honours the selected tab, the foreign values never appear. If it reads the wrong tab, line 1 in the cubic case turns into something built from 5 and 7 instead of "0.062; 0.035;". The linear heights 1, 1.5, 2, 2.5 and 3 would also change.

I also add a check of the last line in the cubic case. The cubic horizontal test already shows that at mileage 300 the distance is exactly 3.5, which is the end value. The height uses the same curve, so at t = 1 it reaches its end value, 2. The expected line is therefore "\t.Rail 1; 3.5; 2;". This pins the trailing semicolon and the end value at the last block, not just at the first. The end value does not depend on any end derivative, so the check does not rest on defaults I cannot read.

TabPrefixFollowsTheCheckbox only looks at Lines(form)[1] in each run. A prefix applied only to the first .Rail line, or applied by mistake to mileage lines, would slip through. I keep the two single-line assertions. After each run I add a comparison of every odd line against the full linear sequence: 0, 0.5, 1, 1.5 and 2, with and without the tab. In the tab run I also compare the even lines with "100" through "200". This shows the checkbox affects only the .Rail lines. The values come straight from LinearHorizontalStartsOnAStartThatIsABlockMultiple, which uses the same Linear setup.

InvalidMileageOrIntervalShowsTheBoxAndWritesNothing sets shown to true for any open form other than the main one. Application.OpenForms is global to the test process. A Form2 left open by a failed help test, or any other stray window, would be taken for the error box. The tick handler would close it, and Assert.True(shown) would pass even if no box had appeared. I take a snapshot of the open forms just before the click. Only a form that is not in that snapshot counts as the box. The main form is shown before the snapshot is taken, so it is excluded without a separate comparison. I update the comment inside the handler to match.

HelpOpensAgainAfterItWasClosed calls Single() on the open Form2 instances. It never checks that none was open at the start, or that the first one really left the list after Close. If Close only hid the window and Button1 then opened a second one, Single() would throw. That failure would point nowhere useful. I assert that no Form2 is open before the first click. After help.Close() I assert that help is no longer among the open forms. The test then starts from a known state and states in its own terms what "closed" means before it checks the reopen.

I considered a different approach for the invalid-input test. Clearing all stray windows at the start would hide leaks rather than expose them. Comparing against a snapshot keeps the test honest and leaves other tests alone. For the angle test I thought about a second value pair such as 0 and 0. That would lean on number formatting that no existing check pins down, so emptying the box is the safer choice.

Edge cases: the cubic half of the height test now depends on the linear height boxes being ignored, and the reverse holds for the linear half. That is exactly the claim, so a failure there is a real finding. For the tab-prefix check I give the linear values in the same format the linear test already expects, so I add no new formatting assumptions. Everything I call comes from what the file already imports: Assert.Equal, Assert.NotEqual, Assert.Empty, Assert.DoesNotContain, the Linq methods, OpenForms and the control properties. No import has to change.

@@ -101,19 +101,31 @@
     {
         using (var form = Cubic())
         {
+            form.TabControl2.SelectedIndex = 0;
             form.Tvop.Text = "0";
             form.Tvfp.Text = "2";
+            // The linear height boxes hold other values; with the cubic height tab selected they
+            // must not reach the output.
+            form.Tvol.Text = "5";
+            form.Tvfl.Text = "7";
             form.CheckBox2.Checked = true;
             form.Button4.PerformClick();
+            var lines = Lines(form);
             // Height 2 on the same curve gives 2·(3t² − 2t³) ≈ 0.035 at 125, written after the
             // distance with a trailing semicolon.
-            Assert.Equal("\t.Rail 1; 0.062; 0.035;", Lines(form)[1]);
+            Assert.Equal("\t.Rail 1; 0.062; 0.035;", lines[1]);
+            // At the end mileage t = 1, so both distance and height reach their end values.
+            Assert.Equal("\t.Rail 1; 3.5; 2;", lines[lines.Length - 1]);
         }
         using (var form = Linear())
         {
             form.TabControl2.SelectedIndex = 1;
             form.Tvol.Text = "1";
             form.Tvfl.Text = "3";
+            // The cubic height boxes hold other values; with the linear height tab selected they
+            // must not reach the output.
+            form.Tvop.Text = "5";
+            form.Tvfp.Text = "7";
             form.CheckBox2.Checked = true;
             form.Button4.PerformClick();
             Assert.Equal(new[] { "\t.Rail 1; 0; 1;", "\t.Rail 1; 0.5; 1.5;", "\t.Rail 1; 1; 2;",
@@ -129,11 +141,18 @@
             form.CheckBox1.Checked = false;
             form.Button4.PerformClick();
             Assert.Equal(".Rail 1; 0", Lines(form)[1]);
+            // Every .Rail line follows the checkbox, not only the first one.
+            Assert.Equal(new[] { ".Rail 1; 0", ".Rail 1; 0.5", ".Rail 1; 1", ".Rail 1; 1.5", ".Rail 1; 2" },
+                Lines(form).Where((l, i) => i % 2 == 1));
             // Tout is emptied between runs so that index 1 belongs to the second run.
             form.Button3.PerformClick();
             form.CheckBox1.Checked = true;
             form.Button4.PerformClick();
             Assert.Equal("\t.Rail 1; 0", Lines(form)[1]);
+            Assert.Equal(new[] { "\t.Rail 1; 0", "\t.Rail 1; 0.5", "\t.Rail 1; 1", "\t.Rail 1; 1.5", "\t.Rail 1; 2" },
+                Lines(form).Where((l, i) => i % 2 == 1));
+            // The prefix goes on the .Rail lines only; mileage lines stay bare.
+            Assert.Equal(new[] { "100", "125", "150", "175", "200" }, Lines(form).Where((l, i) => i % 2 == 0));
         }
     }
 
@@ -143,6 +162,8 @@
         using (var form = Linear())
         {
             form.Button4.PerformClick();
+            // Output must exist before the clear, or an empty Tout afterwards proves nothing.
+            Assert.NotEqual("", form.Tout.Text);
             form.Button3.PerformClick();
             Assert.Equal("", form.Tout.Text);
         }
@@ -162,14 +183,17 @@
             {
                 Mileage(form, range[0], range[1]);
                 form.Titv.Text = range[2];
+                // Forms already open before the click, the main one included, are never taken for
+                // the box, so a window left over from another test cannot satisfy the check.
+                var before = Application.OpenForms.Cast<Form>().ToList();
                 var shown = false;
                 // Closes the modal box once it is up, so the click returns.
                 dismiss.Tick += (s, e) =>
                 {
                     // The modal box keeps the message loop running, so this tick fires while
-                    // PerformClick is still blocked; any open form besides the main one counts as
-                    // the box.
-                    foreach (var open in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+                    // PerformClick is still blocked; only a form opened since the snapshot counts
+                    // as the box.
+                    foreach (var open in Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f)).ToList())
                     {
                         shown = true;
                         open.Close();
@@ -191,6 +215,9 @@
             Type(form.Tca, "45");
             // tan 45° = 1, so each box converts into the other.
             Assert.Equal("1", form.Tcd.Text);
+            // Tca still holds 45 from the first conversion, so it is emptied first; otherwise the
+            // check below would pass even if typing into Tcd converted nothing.
+            form.Tca.Text = "";
             Type(form.Tcd, "1");
             Assert.Equal("45", form.Tca.Text);
         }
@@ -226,10 +253,14 @@
     {
         using (var form = Shown())
         {
+            // No help window may be open beforehand, so the one found below is Button1's.
+            Assert.Empty(Application.OpenForms.OfType<Form2>());
             form.Button1.PerformClick();
             var help = Application.OpenForms.OfType<Form2>().Single();
             Assert.True(help.Visible);
             help.Close();
+            // Closing really removes it, so the next click starts with no help window open.
+            Assert.DoesNotContain(help, Application.OpenForms.OfType<Form2>());
             form.Button1.PerformClick();
             var again = Application.OpenForms.OfType<Form2>().Single();
             // The closed help window is not reused; Button1 opens a fresh Form2.
